The change list form garbles accented characters when the text file is saved as UTF-8 without a byte order mark. On a machine whose default encoding is an ANSI code page, a word like "één" appears as a string of odd symbols, though the file itself is fine. Many editors save this way by default, so it is an easy trap. The form should show such files correctly. Files written in the system's default encoding, files with a byte order mark and empty files must keep displaying as they do today.

BeforeShow opens the file named by DisplayFile and wraps the stream in a StreamReader that is given Encoding.Default. That constructor looks for a byte order mark by itself, so a UTF-8 or UTF-16 file that starts with one already reads correctly. The gap is the file without a mark: the reader then has only Encoding.Default to go on, and where that is an ANSI code page, every multi-byte UTF-8 character falls apart into several wrong ones.

Take a file holding "één" as UTF-8 without a mark, which is the bytes C3 A9 C3 A9 6E. With Windows-1252 as the default, the present lines put "Ã©Ã©n" in the memo. Nothing fails and no exception is raised, so the damage only shows when somebody reads the text. With the change, those bytes pass a strict UTF-8 check, the reader gets UTF-8, and the memo shows "één".

Simply replacing Encoding.Default with UTF-8 would move the fault instead of curing it. The present code deliberately leans on the default encoding, so there are probably existing files saved that way. The word "café" in Windows-1252 is 63 61 66 E9, and a plain UTF-8 reader cannot turn that last byte into "é". The choice therefore has to depend on the content: UTF-8 when the bytes are well-formed UTF-8, Encoding.Default in every other case. For "café" the byte E9 announces a longer sequence that never comes, the check rejects it, and the memo shows "café" as it does now.

I run the check over the complete byte array and not by letting a strict reader fail halfway. A file can end in the middle of what looks like a UTF-8 sequence, exactly as "café" does, and I don't want to depend on how a streaming reader treats leftover bytes at the end. Asking a throwing UTF8Encoding for the character count of the whole array treats the end of the array as the end of the text, so an incomplete tail counts as invalid. This means reading the file into memory first, which is no real loss, because the present code already pulls the entire text into a StringBuilder.

The decoding itself stays with StreamReader, because its mark detection is what keeps marked files working. A UTF-16 little-endian file begins with FF FE, which is not valid UTF-8, so the check answers Encoding.Default, and the reader then sees the mark and switches to UTF-16 as it does today. A marked UTF-8 file is recognised whichever encoding is passed in, and the mark stays out of the text. Pure ASCII passes the check and reads the same under UTF-8 as under the usual ANSI code pages.

An empty file has no bytes to reject, so it is treated as UTF-8 and ReadToEnd returns an empty string, which matches what the Peek loop leaves in the memo now. The File.Exists test remains, so a path without a file still leaves the memo alone. The one case that can turn out worse is text in the default encoding whose accented bytes all happen to form valid UTF-8, such as a literal "Ã©" in Windows-1252. That is rare enough in ordinary prose to accept.

The Peek loop, the builder and the explicit Seek have no purpose once the bytes are in an array, so they go, and a using block closes the reader. The comments about a fixed decoding with Encoding.Default would become untrue, so they have to change too. The file header and the DisplayFile summary should say which encodings are accepted, since whoever supplies the file needs to know that.

A test should write small files and compare the memo text: "één" as UTF-8 with and without a mark, "café" in Windows-1252 with that last byte at the very end, a marked UTF-16 file, and an empty file. The "café" case only means something where Encoding.Default is Windows-1252, so the test has to check for that first. The position of the E9 byte matters most, because it guards the incomplete tail.

@@ -2,7 +2,9 @@
  * Shows the contents of a text file in a read-only memo, with a button that closes the form. The
  * caller sets DisplayFile before the form is shown. The OurBeforeShow event, wired in
  * InitializeComponent, then runs BeforeShow, which copies the shell form's icon and loads the file
- * into mleChanges. If the path names no existing file, the memo is left as it was.
+ * into mleChanges. If the path names no existing file, the memo is left as it was. A file without
+ * a byte order mark is read as UTF-8 when its bytes are valid UTF-8, and with Encoding.Default
+ * otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Path of the file to display, read only when BeforeShow runs. With the default empty
-        /// string File.Exists returns false, so nothing is loaded.
+        /// string File.Exists returns false, so nothing is loaded. The text may be UTF-8, with or
+        /// without a byte order mark, or in the system's default encoding.
         /// </summary>
         public string DisplayFile { get { return this.displayFile; } set { this.displayFile = value; } }
         private string displayFile = "";
@@ -104,32 +107,40 @@
             // Takes the icon from the application shell form so this dialog shows the same one.
             this.Icon = LibClass.Instance.FormAppShellInstance.Icon; 
 
-            // Open the stream and read it back.
+            // Read all bytes first, so the encoding can be chosen before the text is decoded.
             if (System.IO.File.Exists(this.DisplayFile))
             {
-                FileStream oFile = new FileStream(this.DisplayFile, FileMode.Open, FileAccess.Read);
-                StringBuilder sList = new StringBuilder();
+                byte[] content = File.ReadAllBytes(this.DisplayFile);
 
-                sList.Length = 0;
-                // The bytes are decoded with Encoding.Default, not a fixed encoding chosen for the
-                // file.
-                StreamReader sr = new StreamReader(oFile, System.Text.Encoding.Default);
-                sr.BaseStream.Seek(0, SeekOrigin.Begin);
-                // ReadToEnd consumes the whole stream, so the body runs once for a non-empty file.
-                // For an empty file it never runs, and the memo is set to an empty string.
-                while (sr.Peek() > -1)
+                // A byte order mark in the file takes precedence over the encoding passed here.
+                // For an empty file the memo is set to an empty string.
+                using (StreamReader sr = new StreamReader(new MemoryStream(content), GetTextEncoding(content)))
                 {
-                    sList.Append(sr.ReadToEnd());
+                    mleChanges.Text = sr.ReadToEnd();
                 }
-                // Closing the reader also closes the FileStream it wraps.
-                sr.Close();
-
-                mleChanges.Text = sList.ToString();
             }
 
             // The handler finishes its work synchronously, so a completed task satisfies the
             // event's Task-returning signature.
             return Task.FromResult<Object>(null);
+        }
+        /*========================================================================*/
+
+        /*========================================================================*/
+        private static Encoding GetTextEncoding(byte[] content)
+        /*========================================================================*/
+        {
+            try
+            {
+                // Throws on the first invalid sequence, also on one cut off at the end.
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the text is taken to be in the system's default encoding.
+                return Encoding.Default;
+            }
         }
         /*========================================================================*/
 
